On the other-settings screen, the user can flip any of three switches, but the only sign of unsaved changes is the footer being enabled. Nothing tells the view which switch was changed, and the only way back is to remember the earlier positions and flip each switch by hand, for instance after a failed update.

Let the view show which of the three switches differ from the saved values, and give the user one action that puts them all back without sending a request. Once an update is accepted, the accepted values count as saved, so the footer turns off before the success dialog appears.

The view model already knows whether something is unsaved. It keeps defaultButtonStatus as a baseline, and SwitchButtonChangedEvent compares the three service values with it. If all three match, IsFooterButtonEnable becomes false, otherwise it becomes true. The three individual comparisons are folded into one condition and then lost, so a view can learn that something changed but not what.

The baseline is also never used for anything except that comparison. It holds exactly the values a user would want to return to, yet there is no command that goes back to them. Because each switch property writes straight into a stream of the settings service, the unsaved value is already in the service by the time the user has second thoughts. Going back therefore has to be another write, not just a repaint of the screen.

The case where this matters most is a rejected request. The failure path shows a dialog and stops there, so the switches probably still stand where the user put them. At that point the user has to recall up to three earlier positions. The footer does go off when the last one is right, but that is a guessing game rather than a way to undo.

I keep the baseline and the single method that compares against it, and let that method publish its three partial results. Each switch gets a bool next to it, set with RaiseAndSetIfChanged in the same way as IsFooterButtonEnable, so a binding hears only about real transitions. The setters are private, since no view has a reason to claim that a switch is changed. The footer then becomes the logical or of the three, which is the same condition as today with the negation moved inside.

Take a baseline with SfUsable true, VoiceGuidance false and ShinkansenBySF false, and let the user turn voice guidance on. Today the first comparison is true against false, the condition fails and IsFooterButtonEnable becomes true; that is all the view gets. With the new lines IsVoiceGuidanceChanged becomes true, IsSfUsableChanged and IsTouchDeGoShinkansenChanged stay false, and the footer is true as before. Turning voice guidance off again clears the one flag and the footer with it.

For going back, I assign the three public properties from the baseline instead of pushing into the service streams directly. As the header comment says, every write calls SwitchButtonChangedEvent, so the flags and the footer settle by themselves. The properties should also raise their own change notification, which the view needs in order to move the switch. Pushing to the streams by hand would duplicate all of that and could drift from it later.

Suppose that, from the same baseline, the user has turned SfUsable off and voice guidance on. Discarding assigns SfUsable true first, which clears its flag while the voice flag keeps the footer on. Assigning VoiceGuidance false then clears the second flag and the footer turns off. The third assignment writes false over false and changes no flag. The footer makes a single transition, from true to false, with no flicker in between.

I considered assigning only the switches whose flag is set. That would avoid writing an unchanged value into a stream, but it would rest on the flags being current, and they are refreshed only when SwitchButtonChangedEvent runs. If something else pushed into a stream, a stale flag would make the action skip a switch that really differs. Assigning all three is simpler and always ends on the baseline. The price is a repeated value for any subscriber, which is probably harmless for plain on/off settings but worth a quick look in the service.

A discard action makes one existing weakness more serious: the baseline is fixed at construction and does not move when the server accepts new values. With voice guidance sent as on and accepted, the baseline would still say off. Today the consequence is only that the footer stays enabled behind the success dialog. With a discard action, pressing it at that moment would push off into the service although the accepted value is on. So the field can no longer be readonly, and an accepted request has to replace it.

For the replacement I use the card object that was sent, not a fresh reading of the switches. If a switch moves while the request is running, the accepted values are those in the card, and the later movement is a genuine unsaved change. The card carries the identifiers as well, but only the three switch values are read from the baseline, so nothing is confused by that. When IsSuccessCode rejects the result the baseline is left alone, which is exactly what makes discarding useful after a failure.

The recomputation after acceptance goes into ChangeSettingCompletedCallback, ahead of the dialog. That method already drives an interaction and navigation, so it is probably run where bound properties may safely change; the continuation after the background task is a less certain place. The visible effect is that the footer goes off just before the success dialog instead of staying on behind it. The return to the management top still follows the dialog.

The new command is created with CreateMSAsyncCommand, like the special link command beside it, so it should get whatever handling that helper gives the other buttons. Its implementation has nothing to await and returns a completed task. I do not tie its availability to a separate observable: the view can bind the button to IsFooterButtonEnable, which already means that there is something to discard, and running it with nothing changed leaves every value as it was. I also leave out a confirmation interaction, because an interaction without a registered handler fails, and the action loses at most three switch positions.

Compatibility is simple. FenranorManagementTopViewModel reaches this screen through Transition<SuicaOtherSettingsViewModel>(), which names only the type, and the constructor parameters do not change. The existing properties, commands and interactions keep their names. The view still has to bind the new flags and the command before a user sees any of it; until then the only visible difference is the footer after an accepted update.

Tests should start from a baseline of true, false, false. Flipping one switch should set only its own flag and the footer, and flipping it back should clear both. Discarding after two changes should leave the service streams at true, false, false with every flag off and no request sent. After an accepted update with voice guidance on, the flags and the footer should be off when the success interaction is raised, and a later discard should keep voice guidance on. After a rejected update the flags should remain, and discarding should restore the original values.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit three on/off service settings of a card and submit them. Each switch property
  * reads and writes a stream in the settings service. Every write calls SwitchButtonChangedEvent,
- * which enables the footer only while the switches differ from the snapshot taken in the
- * constructor. The button command sends one request with the card identifiers and all three
- * current values in a background task. It then registers a success or failure callback based on
- * the result code: success shows a dialog and returns to the management top, while failure only
- * shows a dialog.
+ * which marks each switch that differs from the snapshot of saved values and enables the footer
+ * only while at least one does. The snapshot is taken in the constructor and replaced by the sent
+ * values when a request is accepted. The button command sends one request with the card identifiers
+ * and all three current values in a background task. It then registers a success or failure
+ * callback based on the result code: success shows a dialog and returns to the management top,
+ * while failure only shows a dialog. The discard command puts all three switches back to the
+ * snapshot without sending a request.
  */
 using ReactiveUI;
 using Suica.Model.SuicaOtherSettings;
@@ -25,10 +27,11 @@
      private readonly ISuicaOtherSettingsService _suicaOtherSettingsService;
 
     /// <summary>
-    /// Holds the three switch values from construction time. Only SfUsable, VoiceGuidance and
-    /// ShinkansenBySF are read, as the baseline for SwitchButtonChangedEvent.
-    /// </summary>
-    private readonly RequestServInfoChgCard defaultButtonStatus;
+    /// Holds the three saved switch values: those from construction time, or those of the last
+    /// accepted request. Only SfUsable, VoiceGuidance and ShinkansenBySF are read, as the baseline
+    /// for SwitchButtonChangedEvent and as the values Discard_Click goes back to.
+    /// </summary>
+    private RequestServInfoChgCard defaultButtonStatus;
 
     public Interaction<Unit, Unit> ChangeSettingSucceedInteraction = new Interaction<Unit, Unit>();
     public Interaction<Unit, Unit> ChangeSettingfailedInteraction = new Interaction<Unit, Unit>();
@@ -46,6 +49,7 @@
         _suicaOtherSettingsService = suicaOtherSettingsService;
 		Button_Click = CreateMSAsyncCommand(Button_ClickImpl);
         SpecialLink_Click = CreateMSAsyncCommand(SpecialLink_ClickImpl);
+        Discard_Click = CreateMSAsyncCommand(Discard_ClickImpl);
 
         // The snapshot is taken before any setter runs, so the baseline is whatever the service
         // held when the screen was created.
@@ -127,6 +131,36 @@
     {
         get => isFooterButtonEnable;
         set => this.RaiseAndSetIfChanged(ref isFooterButtonEnable, value);
+    }
+
+    /// <summary>
+    /// True while IsSfUsableEnabled differs from the saved value.
+    /// </summary>
+    bool isSfUsableChanged;
+    public bool IsSfUsableChanged
+    {
+        get => isSfUsableChanged;
+        private set => this.RaiseAndSetIfChanged(ref isSfUsableChanged, value);
+    }
+
+    /// <summary>
+    /// True while IsVoiceGuidanceEnabled differs from the saved value.
+    /// </summary>
+    bool isVoiceGuidanceChanged;
+    public bool IsVoiceGuidanceChanged
+    {
+        get => isVoiceGuidanceChanged;
+        private set => this.RaiseAndSetIfChanged(ref isVoiceGuidanceChanged, value);
+    }
+
+    /// <summary>
+    /// True while IsTouchDeGoShinkansenEnabled differs from the saved value.
+    /// </summary>
+    bool isTouchDeGoShinkansenChanged;
+    public bool IsTouchDeGoShinkansenChanged
+    {
+        get => isTouchDeGoShinkansenChanged;
+        private set => this.RaiseAndSetIfChanged(ref isTouchDeGoShinkansenChanged, value);
     }
 
     /// <summary>
@@ -165,6 +199,10 @@
         // Any code that IsSuccessCode rejects goes to the failure callback.
         if (BusinessResultCodeConstants.IsSuccessCode(await updateCardInfoAsync))
         {
+            // The accepted values become the new baseline. The sent card is used rather than the
+            // current switches, because a switch may have moved while the request was running.
+            defaultButtonStatus = card;
+
             // The callback is handed to RegisterCallBack together with this method's name, not
             // called directly here.
             await RegisterCallBack(ChangeSettingCompletedCallback, nameof(Button_ClickImpl));
@@ -179,6 +217,9 @@
 
     async Task ChangeSettingCompletedCallback()
     {
+        // The baseline has moved to the accepted values, so the marks and the footer are
+        // recomputed before the dialog is shown.
+        SwitchButtonChangedEvent();
         await ChangeSettingSucceedInteraction.Handle(Unit.Default);
         await this.GoSuicaManagementTop();
     }
@@ -193,16 +234,34 @@
         // Example: the snapshot has SfUsable true, VoiceGuidance false and ShinkansenBySF false.
         // Turning voice guidance on enables the footer, and turning it back off makes all three
         // match again, which disables it.
-        if (_suicaOtherSettingsService.IsVoiceGuidanceEnabled.Value == defaultButtonStatus.VoiceGuidance && 
-            _suicaOtherSettingsService.IsSfUsableEnabled.Value == defaultButtonStatus.SfUsable &&
-            _suicaOtherSettingsService.IsTouchDeGoShinkansenEnabled.Value == defaultButtonStatus.ShinkansenBySF)
-        {
-            IsFooterButtonEnable = false;
-        }
-        else
-        {
-            IsFooterButtonEnable = true;
-        }
+        IsSfUsableChanged =
+            _suicaOtherSettingsService.IsSfUsableEnabled.Value != defaultButtonStatus.SfUsable;
+        IsVoiceGuidanceChanged =
+            _suicaOtherSettingsService.IsVoiceGuidanceEnabled.Value != defaultButtonStatus.VoiceGuidance;
+        IsTouchDeGoShinkansenChanged =
+            _suicaOtherSettingsService.IsTouchDeGoShinkansenEnabled.Value != defaultButtonStatus.ShinkansenBySF;
+
+        IsFooterButtonEnable =
+            IsSfUsableChanged || IsVoiceGuidanceChanged || IsTouchDeGoShinkansenChanged;
+    }
+
+    /// <summary>
+    /// 変更取り消しアクション
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> Discard_Click { get; }
+
+    /// <summary>
+    /// 変更取り消しアクション実処理
+    /// </summary>
+    Task Discard_ClickImpl()
+    {
+        // Going through the properties pushes the saved values back into the service, and each
+        // write recomputes the marks and the footer.
+        IsSfUsableEnabled = defaultButtonStatus.SfUsable;
+        IsVoiceGuidanceEnabled = defaultButtonStatus.VoiceGuidance;
+        IsTouchDeGoShinkansenEnabled = defaultButtonStatus.ShinkansenBySF;
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
